The player-facing names for run, turn and encounter states are not fit to show a player. Many known states give developer text such as "Does the player ever see this? (CorpAction)", and a state with no entry gives a "Missing entry in GetPlayerFacingName()" message. If one of these reaches the screen, the game looks broken.

Every run, turn and encounter state named today should have a short, proper label in the style of the window labels, which stay as they are. A state added later without a label should show its own name as readable words, still without throwing.

The three GetPlayerFacingName overloads promise text for a player, but a good part of what they return is written for a developer. In each of them at least one known state ends in a string.Format call that asks "Does the player ever see this?" and puts the enum name in brackets. Anything that no case matches gets a second developer string, which names the method itself.

The cause is an assumption written into the comments: only states that open a window for the player deserve a real label, and the rest are internal. The question in the text shows that the assumption was never settled. The method cannot know whether its result is displayed, and it accepts every value of the enum. If a status text follows the current state, it probably passes through these in-between states as well, even if only briefly.

Two inputs show the problem. RunState.Initiation_Announce currently gives "Does the player ever see this? (Initiation_Announce)". TurnState.CorpDrawCheckpoint gives the same sentence with CorpDrawCheckpoint in the brackets. With the new labels the first becomes "Run Announced" and the second becomes "Corp Draw". Both are short and read like the neighbouring labels, such as "Approached Ice Rez Window" and "Runner Post-Discard Window".

One alternative is to return an empty string for the internal states and let the display show nothing. I decide against it, because an empty label hides where the game is and could make a text element flicker between something and nothing. Another is to have the caller ask first whether a state is meant for the player. That pushes the decision out to every place that shows a state, while the method's name already says that its result is fit to show.

A third alternative is to drop the switches and derive every label from the enum name. That would be less code, but the names are built for the engine and not for reading. Success_DeclareSuccessfulRun would come out as "Success Declare Successful Run", where "Successful Run Declared" is what a person would write. Hand-written labels are worth one line each for states that are already known, so I keep the switches and give each case its own return.

For the wording I follow what the enum names say and claim no more than that. The three run states with Trigger in their name become "Approach Ice Triggers", "Pass Ice Triggers" and "Approach Server Triggers". Success_Breach becomes "Server Breach", RunEnds_Complete becomes "Run Complete" and RunnerEncountersIce becomes "Ice Encounter". The only internal encounter state, ResolveUnbrokenSubroutines, becomes "Resolving Unbroken Subroutines".

The turn states come in two matching halves, so the labels should match too. Each side gets Turn Setup, Turn Begins, Action, Action Phase Ends, Discard and Turn Ends, prefixed with Corp or Runner. Only the Corp has a draw state among these cases, so "Corp Draw" has no counterpart. The word checkpoint appears in several Corp names, but I leave it out of the labels, since it describes engine bookkeeping and would make the two sides look more different than they are. TurnState.None simply reads "None".

The default branch needs separate thought. Its present message has a real purpose: a newly added state shows up by name and does not cause an exception. I want to keep both of those properties and lose only the developer wording. Spelling the enum name out as words does that. A later Movement_PaidAbility3, for instance, now gives "Missing entry in GetPlayerFacingName() for Movement_PaidAbility3" and would then give "Movement Paid Ability 3".

There is a cost here, and I accept it. The old message announces a forgotten entry loudly, while the new text is quieter and could be overlooked during development. The stiff, generated wording still contains every word of the enum name, so whoever notices it can find the state. A warning in the console would be louder, but a label that is refreshed often could repeat it endlessly, so I leave that out.

All three overloads need the same fallback, so it belongs in one private helper, ToReadableName, which takes the enum name as a string. It can stay private because it only serves these labels. An underscore becomes a space. Otherwise a space goes before a capital that follows a lowercase letter or a digit, and before a digit that follows a letter. A character right after an underscore gets no second space, which is why Movement_PaidAbility3 does not end up with a double gap.

Runs of capitals are the awkward case. If every capital started a word, a name like HQAccess would turn into "H Q Access". If only a lowercase-to-capital step counted, it would stay "HQAccess". So a capital that follows another capital starts a word only when a lowercase letter comes after it, which gives "HQ Access". The same rule handles a one-letter word inside a name. The look at the next character has to be bounded by the string length, because a capital may be the last character.

A value cast from a number that the enum does not define has no name, and ToString gives its digits. For 99 the helper returns "99", since a digit after a digit starts no word. For -1 it returns "-1", because the minus sign is not a letter and so no space is put before the digit. Neither case throws. The string is built with a StringBuilder, which needs the System.Text namespace at the top.

Several comments become false and have to follow. The header calls each method a standalone switch or comparison, which no longer holds once the display strings share a helper; it is still true that nothing keeps state and that call order does not matter. The comments inside the three overloads describe the "ever see this" and "Missing entry" texts, so they need to describe the labels and the fallback. The signatures stay as they are, so existing calls compile as before. Code that compares against the old developer strings would notice the difference; that seems unlikely, but it is worth a quick search.

A test should loop over all values of RunState, TurnState and EncounterState and assert that no label is empty, contains an underscore, or contains "Does the player ever see this?" or "Missing entry". It should pin a few exact labels, such as "Run Announced", "Corp Draw" and "Resolving Unbroken Subroutines", together with an unchanged one such as "Icebreaking Window". For the fallback, casting 99 and -1 to one of the enums exercises the default branch without inventing a state, provided neither number is defined there. The word splitting can only be reached through an enum name, so it is best checked whenever a state without a label exists.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that turn engine enums into other values: the opposing side, display strings
  * for run, turn and encounter states, and the spending type matching a player action. Each method
- * is a standalone switch or comparison with no shared state, so they can be called in any order.
+ * is a switch or comparison; the display strings also share one helper that spells out the enum
+ * name of a state without a label. Nothing here keeps state, so they can be called in any order.
  */
+using System.Text;
 using Netrunner.Engine;
 using TMPro;
 using UnityEngine;
@@ -32,10 +34,10 @@
 
   public static string GetPlayerFacingName(this RunState runState)
   {
-    // Only states that open a window for the player get a real label. Listed internal states
-    // return a "Does the player ever see this?" string carrying the enum name, and any unlisted
-    // value falls to the "Missing entry" string, so a newly added state shows up by name in the
-    // text instead of causing an exception.
+    // States that open a window for the player come first, then the steps in between. Any of them
+    // may end up on screen, so each one has a label that is fit to show. An unlisted value falls
+    // back to its enum name spelled out as words, so a newly added state stays readable and
+    // recognisable instead of causing an exception.
     switch (runState)
     {
       case RunState.None:
@@ -52,24 +54,31 @@
         return "Approached Ice Rez Window";
 
       case RunState.Initiation_Announce:
+        return "Run Announced";
       case RunState.ApproachIce_Trigger_ApproachIce:
+        return "Approach Ice Triggers";
       case RunState.Movement_Trigger_PassIce:
+        return "Pass Ice Triggers";
       case RunState.Movement_Trigger_ApproachServer:
+        return "Approach Server Triggers";
       case RunState.Success_DeclareSuccessfulRun:
+        return "Successful Run Declared";
       case RunState.Success_Breach:
+        return "Server Breach";
       case RunState.RunEnds_Complete:
+        return "Run Complete";
       case RunState.RunnerEncountersIce:
-        return string.Format("Does the player ever see this? ({0})", runState);
-      default:
-        return string.Format("Missing entry in GetPlayerFacingName() for {0}", runState);
+        return "Ice Encounter";
+      default:
+        return ToReadableName(runState.ToString());
     }
   }
 
   public static string GetPlayerFacingName(this TurnState turnState)
   {
-    // Same scheme as for run states: the three windows per side get labels, the listed checkpoint
-    // and action states get the "ever see this" text, and unknown values get the "Missing entry"
-    // text.
+    // Same scheme as for run states: the three windows per side come first, then the checkpoint
+    // and action states, and unknown values get their enum name spelled out. Matching Corp and
+    // Runner states share their wording, so both turns read alike.
     switch (turnState)
     {
       case TurnState.CorpPreTurnBeginsWindow:
@@ -87,29 +96,44 @@
         return "Runner Post-Discard Window";
 
       case TurnState.None:
+        return "None";
+
       case TurnState.CorpTurnInitialize:
+        return "Corp Turn Setup";
       case TurnState.CorpTurnBeginsCheckpoint:
+        return "Corp Turn Begins";
       case TurnState.CorpDrawCheckpoint:
+        return "Corp Draw";
       case TurnState.CorpAction:
+        return "Corp Action";
       case TurnState.CorpEndActionPhaseCheckpoint:
+        return "Corp Action Phase Ends";
       case TurnState.CorpDiscardAndCheckpoint:
+        return "Corp Discard";
       case TurnState.CorpEndOfTurnCheckpoint:
+        return "Corp Turn Ends";
+
       case TurnState.RunnerTurnInitialize:
+        return "Runner Turn Setup";
       case TurnState.RunnerTurnBegins:
+        return "Runner Turn Begins";
       case TurnState.RunnerAction:
+        return "Runner Action";
       case TurnState.RunnerEndActionPhaseCheckpoint:
+        return "Runner Action Phase Ends";
       case TurnState.RunnerDiscard:
+        return "Runner Discard";
       case TurnState.RunnerEndOfTurn:
-        return string.Format("Does the player ever see this? ({0})", turnState);
-      default:
-        return string.Format("Missing entry in GetPlayerFacingName() for {0}", turnState);
+        return "Runner Turn Ends";
+      default:
+        return ToReadableName(turnState.ToString());
     }
   }
 
   public static string GetPlayerFacingName(this EncounterState encounterState)
   {
-    // Of the encounter states, only ResolveUnbrokenSubroutines is marked as one the player should
-    // not normally see.
+    // Same scheme again. ResolveUnbrokenSubroutines opens no window, but its label may be on
+    // screen while the subroutines resolve.
     switch (encounterState)
     {
       case EncounterState.EncounterIceTrigger:
@@ -117,10 +141,43 @@
       case EncounterState.EncounteredIcePaidAbility:
         return "Icebreaking Window";
       case EncounterState.ResolveUnbrokenSubroutines:
-        return string.Format("Does the player ever see this? ({0})", encounterState);
-      default:
-        return string.Format("Missing entry in GetPlayerFacingName() for {0}", encounterState);
-    }
+        return "Resolving Unbroken Subroutines";
+      default:
+        return ToReadableName(encounterState.ToString());
+    }
+  }
+
+  /// <summary>
+  /// Spells out an enum name as separate words, e.g. "Movement_PaidAbility3" becomes
+  /// "Movement Paid Ability 3". Runs of capitals stay together, so "HQAccess" becomes "HQ Access".
+  /// </summary>
+  private static string ToReadableName(string enumName)
+  {
+    StringBuilder readableName = new StringBuilder();
+    for (int i = 0; i < enumName.Length; i++)
+    {
+      char current = enumName[i];
+      if (current == '_')
+      {
+        readableName.Append(' ');
+        continue;
+      }
+
+      if (i > 0)
+      {
+        char previous = enumName[i - 1];
+        bool nextIsLower = i + 1 < enumName.Length && char.IsLower(enumName[i + 1]);
+        bool startsWord = char.IsUpper(current)
+          && (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower));
+        bool startsNumber = char.IsDigit(current) && char.IsLetter(previous);
+        if (startsWord || startsNumber)
+        {
+          readableName.Append(' ');
+        }
+      }
+      readableName.Append(current);
+    }
+    return readableName.ToString();
   }
 
   public static SpendingType ToSpendingType(this PlayerActionType actionType)
